Firmware work on these devices always involves a disconnect and a reconnect. After entering DFU mode the device drops off the bus and comes back as a bootloader. After leaving DFU the bootloader disappears and the application device returns. Today the class gives callers a bare change notification and a one-off device snapshot, so every caller writes its own sleep-and-enumerate loop. Those loops are racy and their timeouts are ad hoc.

The class should offer a way to:
- ask whether a device is still attached,
- wait, with a timeout, until it is gone,
- wait until it or a matching device appears.

The notification must also be safe to subscribe to and unsubscribe from while it fires.

The class is a thin front for the `Usb` layer. Each operation is a ladder of overloads that ends in a single `Usb` call. Device discovery ends in `Usb.GetDevices(vids, pids)`, which returns a snapshot array. The static constructor hooks `Usb.DevicesChanged` and forwards it through `OnDevicesChanged` to the public static `DevicesChanged` event. That event has no documentation and carries plain `EventArgs`. Subscribers learn that something changed, but not which device or in which direction.

That is thin support for the one workflow the class plainly exists for. `EnterDfu` and `LeaveDfu` both reboot the hardware, so the `Device` the caller holds stops being valid. For a while nothing is enumerated, and then a different device shows up. A caller that wants to go on with `DownloadFirmware` or `LeaveDfu` has to build the sequence itself:
- subscribe to the event,
- call `GetDevices` again and again,
- sleep between tries,
- track a deadline.

Each caller will get the ordering between subscribing and enumerating slightly wrong. Code that waits a fixed time before enumerating is just slow and flaky.

What I want are waiting primitives on the class itself:
- A static `WaitForDevice` that waits for a device of a given vendor and product to be enumerated, optionally filtered by a predicate. The test helper already selects by an instance suffix through `Single(device => device.Id.EndsWith(...))`, and a predicate covers that case.
- An instance `WaitForRemoval`.
- An instance `WaitForArrival` that hands back a fresh `Device` for the same identifier.
- A cheap `IsAttached` query.

All the waits get the file's usual overload shape, with a `Timeout.Infinite` form and a `millisecondsTimeout` form.

The core is one private `WaitUntil(Func<bool> condition, int millisecondsTimeout)`. I could have leaned only on the event: wake on every notification and re-enumerate. Or I could have only polled `GetDevices` on a timer. Neither is sound on its own.

A notification can arrive between the caller's last snapshot and the moment it starts waiting. It is also plausible that the OS signals an arrival before the HID interface can actually be enumerated, which would leave an event-only waiter asleep forever. Pure polling, for its part, costs latency or CPU.

So `WaitUntil` does three things:
- It subscribes first.
- It then checks the condition.
- It waits for either a notification or a poll interval of at most `WaitPollMilliseconds` (250), and loops.

The event makes the common case prompt, and the poll bounds the damage of a missed or early event.

The wake-up mechanism is deliberately a `Monitor` on a local gate object with a `changed` flag, not an `AutoResetEvent`. The present `OnDevicesChanged` reads `DevicesChanged` once for the null test and a second time for the call. Even after I fix that, any multicast invocation already under way on the `Usb` notification thread can still call a handler that was removed a moment ago.

With a disposable wait handle, that late call would hit a disposed object and throw on someone else's thread. A pulse on a plain object after the waiter has left is harmless, so nothing needs disposing. The flag is cleared just before the condition is evaluated. A change that lands while `GetDevices` is running therefore causes an immediate re-check instead of a full poll-interval sleep.

`OnDevicesChanged` needs the local-copy pattern now. Its `if (DevicesChanged != null) { DevicesChanged(sender, e); }` reads the field twice. Until now subscribers were long-lived, so the gap hardly mattered. With waiters subscribing and unsubscribing around every wait, the last handler can go away between the two reads. The second read would then be null, and the invoke would throw a `NullReferenceException` inside the `Usb` notification path. Copying into a local `EventHandler` before the test closes that gap.

Timeout semantics follow the framework's wait APIs:
- `Timeout.Infinite` waits forever.
- Any other negative value throws `ArgumentOutOfRangeException`.
- Zero means check once and give up.

The remaining time comes from a `Stopwatch`, so `System.Diagnostics` becomes an import. The cast to `int` is safe because the value is first capped at the 250 ms poll interval.

With a 1000 ms timeout the first pass sees nothing, and the loop waits up to 250 ms. At 900 ms elapsed the next wait is capped at 100 ms. At 1000 ms or later, `remaining <= 0` returns `false` without another sleep. With a timeout of 0 the condition runs exactly once and the call returns `false` if it does not hold.

`WaitForDevice` copies `vids` and `pids` into `List<int>` once. A lazy sequence is then not re-evaluated on every pass, and a null argument fails immediately with `ArgumentNullException` rather than at the first enumeration. Passing an empty product list probably matches every product of the vendor, since the single-vendor `GetDevices` overload forwards an empty array the same way. The method returns the first device in enumeration order that satisfies the predicate, or null on timeout. That mirrors how the firmware tests find the bootloader by vendor and product after `EnterDfu`.

The instance waits depend on the identifier being meaningful. An empty `Device`, as made by the parameterless constructor, would look "removed" at once and could never "arrive". Rather than return a misleading answer, `WaitForRemoval` and `WaitForArrival` throw `InvalidOperationException` through a small private `ThrowIfEmpty`.

`IsAttached` is a query rather than a wait, so for an empty device it simply answers `false`. It uses the same `string.IsNullOrEmpty(Id)` test that `ToString` uses to print "Empty". For real devices it enumerates `GetDevices(Vid, Pid)` and compares with `Equals(device)`, which is the class's own notion of identity and probably rests on the identifier.

`WaitForArrival` returns a new `Device` through an `out` parameter instead of reporting on `this`. After a reboot the identifier may match while the `Path` differs, and the USB layer opens connections by `device.Path`. A caller that keeps using the stale instance could probably fail to open it. Handing back the freshly enumerated object avoids that.

The DFU entry points get `<remarks>` on their first overload that point to the new waits. Nothing in the existing summaries becomes false, but the summaries are where a caller looks to learn that `EnterDfu` and `LeaveDfu` make the device detach. The event also gains a summary, since callers now subscribe to it routinely and it needs to say what it reports.

As a concrete example, take a module with vendor 0x2001 and product 0x0101 that is plugged in 400 ms after `WaitForDevice(0x2001, 0x0101, 1000)` starts. The first pass enumerates nothing and the waiter sleeps. The forwarded notification pulses the gate at about 400 ms, and the next pass returns that device. With a 300 ms timeout the same call returns null. Today there is no such call, and the caller's hand-written loop decides both the latency and the deadline.

Tests should pin down several behaviours:
- `WaitForDevice` with a timeout of 0 and no matching device returns null promptly.
- A timeout of -2 throws `ArgumentOutOfRangeException`.
- `WaitForRemoval` and `WaitForArrival` on `new Device()` throw `InvalidOperationException`.
- `IsAttached` on `new Device()` returns `false`.
- The removal and arrival waits work on the simulated bus, on both sides of an `EnterDfu` and `LeaveDfu` cycle.
- Raising `DevicesChanged` while waiters attach and detach concurrently never throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ralreVan
@@ -9,7 +10,15 @@
     /// </summary>
     public sealed class Device
     {
+        /// <summary>
+        /// Occurs when the set of ralreVan HID devices attached to the system changes.
+        /// </summary>
         public static event EventHandler DevicesChanged;
+
+        /// <summary>
+        /// The longest interval between two enumerations while waiting for devices to be attached or removed.
+        /// </summary>
+        private const int WaitPollMilliseconds = 250;
 
         /// <summary>
         /// Create an empty instance of <see cref="Device"/>.
@@ -54,6 +63,20 @@
         public int Pid { get; private set; }
 
         /// <summary>
+        /// Determines whether the device is currently attached to the system.
+        /// An empty device is never attached.
+        /// </summary>
+        public bool IsAttached()
+        {
+            if (string.IsNullOrEmpty(Id)) { return false; }
+            foreach (Device device in GetDevices(Vid, Pid))
+            {
+                if (Equals(device)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the serial number of a device.
         /// </summary>
         public bool GetSerialNumber(out string result)
@@ -262,6 +285,10 @@
         /// <summary>
         /// Commands a device into Device Firmware Upgrade (DFU) mode.
         /// </summary>
+        /// <remarks>
+        /// A device that enters DFU mode detaches from the system and is enumerated again as a bootloader.
+        /// Use <see cref="WaitForRemoval(int)"/> and <see cref="WaitForDevice(int, int, int)"/> to follow the transition.
+        /// </remarks>
         public bool EnterDfu()
         {
             return EnterDfu(Timeout.Infinite);
@@ -290,8 +317,30 @@
         }
 
         /// <summary>
+        /// Waits until the device is removed from the system.
+        /// </summary>
+        public bool WaitForRemoval()
+        {
+            return WaitForRemoval(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Waits until the device is removed from the system.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <returns><c>true</c> if the device was removed; <c>false</c> if it is still attached when the timeout elapses.</returns>
+        public bool WaitForRemoval(int millisecondsTimeout)
+        {
+            ThrowIfEmpty();
+            return WaitUntil(() => !IsAttached(), millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Reboots the device back into normal mode.
         /// </summary>
+        /// <remarks>
+        /// The bootloader detaches from the system when the device reboots.
+        /// Use <see cref="WaitForRemoval(int)"/> and <see cref="WaitForDevice(int, int, int)"/> to obtain the device in normal mode.
+        /// </remarks>
         public bool LeaveDfu()
         {
             return LeaveDfu(Timeout.Infinite);
@@ -317,6 +366,26 @@
         public bool LeaveDfu(int millisecondsTimeout, out ErrorCode errorCode)
         {
             return Usb.LeaveDfu(this, millisecondsTimeout, out errorCode);
+        }
+
+        /// <summary>
+        /// Waits until a device with the same identifier is attached to the system.
+        /// </summary>
+        public bool WaitForArrival(out Device device)
+        {
+            return WaitForArrival(Timeout.Infinite, out device);
+        }
+        /// <summary>
+        /// Waits until a device with the same identifier is attached to the system.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <param name="device">The attached device as currently enumerated, or <c>null</c> if none is attached when the timeout elapses.</param>
+        /// <returns><c>true</c> if the device is attached; otherwise <c>false</c>.</returns>
+        public bool WaitForArrival(int millisecondsTimeout, out Device device)
+        {
+            ThrowIfEmpty();
+            device = WaitForDevice(Vid, Pid, candidate => Equals(candidate), millisecondsTimeout);
+            return device != null;
         }
 
         public bool DownloadFirmware(string filePath)
@@ -454,6 +523,68 @@
         public static Device[] GetDevices(IEnumerable<int> vids, IEnumerable<int> pids)
         {
             return Usb.GetDevices(vids, pids);
+        }
+
+        /// <summary>
+        /// Waits until a ralreVan HID device of a specific vendor and product is attached.
+        /// </summary>
+        public static Device WaitForDevice(int vid, int pid)
+        {
+            return WaitForDevice(vid, pid, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Waits until a ralreVan HID device of a specific vendor and product is attached.
+        /// Returns <c>null</c> if no such device is attached when <paramref name="millisecondsTimeout"/> elapses.
+        /// </summary>
+        public static Device WaitForDevice(int vid, int pid, int millisecondsTimeout)
+        {
+            return WaitForDevice(vid, pid, null, millisecondsTimeout);
+        }
+        /// <summary>
+        /// Waits until a ralreVan HID device of a specific vendor and product that satisfies <paramref name="predicate"/> is attached.
+        /// Returns <c>null</c> if no such device is attached when <paramref name="millisecondsTimeout"/> elapses.
+        /// </summary>
+        public static Device WaitForDevice(int vid, int pid, Func<Device, bool> predicate, int millisecondsTimeout)
+        {
+            return WaitForDevice(new int[] { vid }, new int[] { pid }, predicate, millisecondsTimeout);
+        }
+        /// <summary>
+        /// Waits until a ralreVan HID device of one of the given vendors and products is attached.
+        /// Returns <c>null</c> if no such device is attached when <paramref name="millisecondsTimeout"/> elapses.
+        /// </summary>
+        public static Device WaitForDevice(IEnumerable<int> vids, IEnumerable<int> pids, int millisecondsTimeout)
+        {
+            return WaitForDevice(vids, pids, null, millisecondsTimeout);
+        }
+        /// <summary>
+        /// Waits until a ralreVan HID device of one of the given vendors and products that satisfies <paramref name="predicate"/> is attached.
+        /// </summary>
+        /// <param name="vids">The vendor identifiers to look for.</param>
+        /// <param name="pids">The product identifiers to look for.</param>
+        /// <param name="predicate">An optional filter applied to each enumerated device, or <c>null</c> to accept any.</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <returns>The first matching device, or <c>null</c> if none is attached when the timeout elapses.</returns>
+        public static Device WaitForDevice(IEnumerable<int> vids, IEnumerable<int> pids, Func<Device, bool> predicate, int millisecondsTimeout)
+        {
+            if (vids == null) { throw new ArgumentNullException("vids"); }
+            if (pids == null) { throw new ArgumentNullException("pids"); }
+
+            List<int> vidList = new List<int>(vids);
+            List<int> pidList = new List<int>(pids);
+            Device found = null;
+            WaitUntil(() =>
+            {
+                foreach (Device device in GetDevices(vidList, pidList))
+                {
+                    if (predicate == null || predicate(device))
+                    {
+                        found = device;
+                        return true;
+                    }
+                }
+                return false;
+            }, millisecondsTimeout);
+            return found;
         }
 
 
@@ -464,9 +595,65 @@
 
         private static void OnDevicesChanged(object sender, EventArgs e)
         {
-            if (DevicesChanged != null)
-            {
-                DevicesChanged(sender, e);
+            EventHandler handler = DevicesChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ThrowIfEmpty()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw new InvalidOperationException("An empty device cannot be waited for.");
+            }
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            object gate = new object();
+            bool changed = false;
+            EventHandler handler = delegate
+            {
+                lock (gate)
+                {
+                    changed = true;
+                    Monitor.Pulse(gate);
+                }
+            };
+
+            DevicesChanged += handler;
+            try
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (gate) { changed = false; }
+                    if (condition()) { return true; }
+
+                    int wait = WaitPollMilliseconds;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0) { return false; }
+                        wait = (int)Math.Min(remaining, WaitPollMilliseconds);
+                    }
+
+                    lock (gate)
+                    {
+                        if (!changed) { Monitor.Wait(gate, wait); }
+                    }
+                }
+            }
+            finally
+            {
+                DevicesChanged -= handler;
             }
         }
     }
